A caller that sends a configured message with a FluxDataMail body can override the subject but cannot say who else should receive it. Reaching a person known only at run time means changing the configuration. Let such a send take extra recipients on top of the message's existing ones, without listing an address twice among the main recipients. Sends that name no extra recipients must behave as they do now.

SendMail with a key, a subject and a FluxDataMail lets the caller vary the subject and the body, and nothing else. Once the subject is set, the code goes straight on to resolving the SMTP client, so the To collection is whatever the message carried when it was obtained for that key, which is probably what the configuration lists. That suits fixed notices, but not a message that must also reach, say, the user who triggered it.

I add an overload with a fourth parameter, an array of MailAddress, and turn the three-argument form into a call to it with null. The existing signature stays, so code that calls it still compiles, and a null array skips the new block entirely. I prefer adding to the recipients over replacing them: the subject works as an override because a message has just one, whereas silently dropping configured recipients would be a surprise. I also take MailAddress rather than raw strings, so address parsing stays out of the send path. A params array is tempting, but an explicit array makes it plain at the call site that the list of recipients is being extended.

The new block belongs between the subject and the client lookup. The neighbouring comment says that a failure at the lookup still disposes the message in the finally block, and a failure while adding recipients gets the same treatment there. The check for a disabled system stays first in the method, so extra recipients do not make a disabled message go out.

Duplicates need a decision. If the message already has ops@example.com in To and the caller passes OPS@example.com with a display name, a plain Add would list that mailbox twice. MailAddress equality takes the display name into account, so Contains would miss this case; I compare the Address part, ignoring case. With that input, To keeps its single entry. If the caller passes ops@example.com and user@example.com instead, To ends with two entries, the existing one first and user@example.com after it. Under the present lines neither call can be expressed, and To holds only ops@example.com. Because each address is checked against the growing collection, a repeat inside the caller's own array is dropped as well. I compare with To only: someone in copy who is also passed as a recipient is still added to To. A null element in the array is a caller mistake and fails with an exception rather than being skipped.

A test should pin down that the three-argument form leaves To untouched, that null and empty arrays do the same, that a new address is appended after the existing ones, and that an address differing only in case or display name is not added again. It should also confirm that a disabled key still returns quietly when recipients are given.

@@ -176,6 +176,20 @@
         /// <param name="subject">Sujet du message.</param>
         public static void SendMail(String key, String subject, FluxDataMail message)
         {
+            // No extra recipients: the message keeps only its own.
+            SendMail(key, subject, message, null);
+        }
+
+        /// <summary>
+        /// Envoi d'un message avec la méthode <see cref="System.Net.Mail.SmtpClient.Send(System.Net.Mail.MailMessage)"/>
+        /// à des destinataires supplémentaires.
+        /// </summary>
+        /// <param name="key">Clé du message.</param>
+        /// <param name="subject">Sujet du message.</param>
+        /// <param name="message">Message à envoyer.</param>
+        /// <param name="recipients">Destinataires ajoutés à ceux du message, null si aucun.</param>
+        public static void SendMail(String key, String subject, FluxDataMail message, MailAddress[] recipients)
+        {
             // A disabled system or message returns quietly, before the body is checked, so a null
             // body passes unnoticed while disabled.
             if (!ControlerSmtpClient.IsEnabledMailMessage(key))
@@ -199,6 +213,20 @@
                 if (!STRUtils.IsNullOrEmpty(subject))
                 {
                     prisatroMailMessage.Subject = subject;
+                }
+
+                if (recipients != null)
+                {
+                    foreach (MailAddress recipient in recipients)
+                    {
+                        // Compared by address only, so a different display name or case does not
+                        // list the same mailbox twice.
+                        if (!prisatroMailMessage.To.Any(a => String.Equals(
+                            a.Address, recipient.Address, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            prisatroMailMessage.To.Add(recipient);
+                        }
+                    }
                 }
 
                 // Resolved after the message is built, so a bad server name still disposes the
